When the combo count goes up while the previous number is still on screen, the display drops back to fully transparent and replays its whole entrance from double size. During a fast chain the number blinks on every hit and is hardest to read when the player most wants to see it. A rising count should stay visible: the new number should take over at the current opacity with a shorter, smaller pop, then hold and fade out as usual. A first number, or one that is not higher than the number showing, should keep today's full entrance.

The need comes from how show treats a call that arrives while an earlier number is still up. It stops the coroutines, returns the sprites to the pool, builds the new row, and then sets the scale to START_SCALE and the alpha tween's from to 0f. Nothing in it asks whether something was already visible, so every call looks like the start of a new combo.

That is right for the first hit and wrong for the ones that follow. The battle scene calls show with the current combo from its status object, so the component presumably receives a rising series of numbers, often close together. Each of those calls makes a number the player is reading vanish and come back.

Take a 5 that has finished its entrance and is being held, so alpha is 1 and scale is 1. A call with 6 under the present lines puts scale at 2 and starts the fade at 0, and the count needs the full 0.25 s to become opaque again. With the change, the 6 starts at alpha 1 and scale 1.3 and settles to scale 1 in 0.15 s. The digit changes and gives a small kick, but it is never hidden.

Hits that come faster than the entrance are worse today. If calls arrive every 0.05 s with rising numbers, each one sends alpha back to 0 before it has climbed far, so the count stays faint for the whole burst. If each call starts from the alpha already reached, opacity only climbs during the burst, and the number is readable after the first few hits.

The first decision is what counts as a continuing combo. I want two conditions: the display is active, and the new number is higher than the one it shows. A combo that broke and started again at 1 while the old 12 is still fading is a new combo, and it deserves the full entrance. The same goes for an equal number, which is not growth, so that call keeps what it does now. The component therefore has to remember the number it last put up, which a new private field, shownNumber, does.

For the first condition I considered a separate flag set in show and cleared at the end of the run. The object's active state already carries that information: show activates it, and the header comment says the last step hides it. I use activeInHierarchy, not activeSelf, so that a display whose parent was switched off in the middle of a run is also treated as gone. A stale shownNumber from a finished run then does no harm, because the active check fails first.

The order inside show matters. The check has to come before SetActive(true), or the object would always look active, and before shownNumber is overwritten, or the number would be compared with itself. I therefore take the answer at the very top and keep it in a local until the entrance is chosen.

For alpha, I read the tweener's own value at the moment of the call and do not assume 1. The call may land in the entrance, the hold or the fade-out, and only the hold guarantees full opacity. If 13 arrives when 12 has faded to about 0.5, the new row starts at about 0.5 and rises to 1, where today it would fall to 0 first. When the value is already 1, the tween runs from 1 to 1. That looks idle, but it still lasts its duration and fires the finished callback, so the hold begins in the same way.

Scale needs a little care too. Setting 1.3 outright would make the row jump smaller if the second hit lands early in the first entrance, when the row may still be at 1.7 or so. Taking the larger of the current scale and CONTINUE_SCALE with Vector3.Max avoids that step. At rest, or when the OutBack ease has dipped slightly below 1, it yields 1.3. Two calls in the same frame give scale 2 and alpha 0, so the second number still gets a proper entrance, only shorter.

An alternative would be to leave the running tweens alone and only swap the digits. That is less code on the surface, but a hit during the fade-out would then keep fading, and a hit late in the hold would get only what is left of it. Stopping everything and starting a fresh run from the current look keeps the existing chain of callbacks and gives each number its own full hold.

Both entrances set the same tweens and differ only in start alpha, start scale and duration. I move that setup into playIncoming with those three parameters and let show pick the values. The alternative is to repeat the whole tweener block in each branch, where the two copies could drift apart. The callback stays onIncomingComplete in both cases, so the phases after the entrance need no knowledge of which one played.

The signature of show and its default of 999 stay as they are, so the battle scene's call compiles unchanged. What it will notice is the intended difference for rising numbers, including a shorter total: the run goes from about 1 s to about 0.9 s, counted from the last hit. The comment in outgoingCR states only the 1 s figure, so it needs the second one, and the header should describe the continuing case.

A play mode test should pin the starting state right after the second call. Showing 5, waiting into the hold and showing 6 should leave alpha at 1 and scale at 1.3. Showing 12 and then 1, or 12 twice, should leave alpha at 0 and scale at 2, as should any call after a run has ended. A burst of rising numbers should never lower alpha from one call to the next, and the display should still hide itself after the last of them.

@@ -4,7 +4,10 @@
  * which holds the row for 0.5 s and then fades it out. onFinish then releases the sprites and
  * hides the object. The single TweenAlpha serves both fades, and its onFinished callback carries
  * the chain from one phase to the next. Calling show again mid-animation stops the coroutine and
- * the scale tween and returns all sprites before it builds the new number.
+ * the scale tween and returns all sprites before it builds the new number. If that number is higher
+ * than the one still on screen, the combo is continuing: the row then starts from its current alpha
+ * and a smaller scale, so the count does not blink between hits. Any other call plays the full
+ * entrance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         private const float OUTGOING_DURATION = 0.25f;
         private const string NUMBER_SPRITE_BASE_NAME = "txt_combo_number_";
         private Vector3 START_SCALE = new Vector3(2, 2, 1);
+        /// <summary>
+        /// Length of the shorter entrance used when a visible combo goes up.
+        /// </summary>
+        private const float CONTINUE_DURATION = 0.15f;
+        /// <summary>
+        /// Smallest scale from which the entrance of a continuing combo starts.
+        /// </summary>
+        private Vector3 CONTINUE_SCALE = new Vector3(1.3f, 1.3f, 1);
 
         /// <summary> 各桁の数値表示Prefab </summary>
         [SerializeField]
@@ -38,6 +49,10 @@
         /// </summary>
         private GameObjectPool<UISprite> numberSpritePool;
         private List<int> numberList = new List<int>() { Capacity = 4};
+        /// <summary>
+        /// The number passed to the latest show. It only has a meaning while the object is active.
+        /// </summary>
+        private int shownNumber;
 
         private void Awake() {
             // The template is hidden so that only pooled copies are visible, and the whole object
@@ -74,7 +89,24 @@
           
         }
 
+        /// <summary>
+        /// True when an earlier number is still on screen and the new one is higher. A lower or equal
+        /// number counts as a new combo.
+        /// </summary>
+        /// <param name="number"></param>
+        private bool isContinuingCombo(int number) {
+            return gameObject.activeInHierarchy && number > shownNumber;
+        }
+
+        /// <summary>
+        /// Shows the number, holds it and fades it out. A number that raises the visible count takes
+        /// over without fading in from zero again.
+        /// </summary>
+        /// <param name="number"></param>
         public void show(int number = 999) {
+            // Decided first, because the lines below activate the object and replace shownNumber.
+            var isContinuing = isContinuingCombo(number);
+
             // Clears any earlier run (the hold coroutine, the scale tween and the shown digits)
             // before anything is drawn again.
             StopAllCoroutines();
@@ -82,10 +114,29 @@
             numberSpritePool.releaseAll();
             gameObject.SetActive(true);
             createNumbers(number);
-            transform.localScale = START_SCALE;
-            transform.DOScale(Vector3.one, INCOMING_DURATION).SetEase(Ease.OutBack);
-            alphaTweener.duration = INCOMING_DURATION;
-            alphaTweener.from = 0f;
+            shownNumber = number;
+
+            if (isContinuing) {
+                // The earlier run may have stopped in any phase, so its alpha is taken as it is. The
+                // larger scale wins, so a row that is still shrinking does not jump to a smaller size.
+                var startScale = Vector3.Max(transform.localScale, CONTINUE_SCALE);
+                playIncoming(alphaTweener.value, startScale, CONTINUE_DURATION);
+            } else {
+                playIncoming(0f, START_SCALE, INCOMING_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// First step of the chain: brings the row to full alpha and normal scale.
+        /// </summary>
+        /// <param name="startAlpha"></param>
+        /// <param name="startScale"></param>
+        /// <param name="duration"></param>
+        private void playIncoming(float startAlpha, Vector3 startScale, float duration) {
+            transform.localScale = startScale;
+            transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBack);
+            alphaTweener.duration = duration;
+            alphaTweener.from = startAlpha;
             alphaTweener.to = 1f;
             alphaTweener.SetOnFinished(onIncomingComplete);
             alphaTweener.PlayForward();
@@ -103,7 +154,8 @@
 
         private IEnumerator outgoingCR() {
             // The digits stay fully visible for 0.5 s, so a full run lasts about 0.25 + 0.5 + 0.25
-            // = 1 s.
+            // = 1 s. After the shorter entrance of a continuing combo it is about 0.15 + 0.5 + 0.25
+            // = 0.9 s.
             yield return new WaitForSeconds(STILL_DURATION);
             alphaTweener.duration = OUTGOING_DURATION;
             alphaTweener.from = 1f;
